The joined work-item queries that carry the schedule and user cannot be narrowed by device IMEI, although the plain entity queries can. The projection filter's own comment admits the gap. They also have no matching count. The only count available is over plain work items. Because the schedule join drops items whose schedule row is missing, that total can disagree with the joined pages.

Please let callers filter the joined list by IMEI with the same rule the plain list uses: a user id, when given, wins over the IMEI. Please also provide a total that matches the joined list for the same filters. Existing callers that go through the repository interface must keep working unchanged.

The repository has two query paths. The plain path returns `WorkItem` entities. Both `GetListAsync` and `GetCountAsync` take an `imei` argument, which they hand to the entity `ApplyFilter`. That filter applies `e.Imei == imei` only when `userId == null` and the imei is not blank, so a user id takes precedence. The joined path builds `WorkItemWithNavigationProperties` from `GetQueryForNavigationProperties`: an inner join to `ScheduleEntity` and a left join to `UserBase`. It filters through a second `ApplyFilter` overload whose summary says outright that it has no imei filter. `GetListWithNavigationPropertiesAsync` has no imei parameter either, so a caller who wants a device's work items together with their schedule and user has no way to ask for them.

The joined path also has no count. A caller that pages the joined list can only reach `GetCountAsync`, which counts plain work items. The comment on `GetQueryForNavigationProperties` says the inner join drops work items with no matching schedule. Take one work item whose schedule row is gone. `GetCountAsync()` returns 1 for it, while `GetListWithNavigationPropertiesAsync()` returns an empty list. A pager built on those two numbers shows a total it can never reach. Elsewhere in the program this shape is already expected: a test pairs `GetListAsync` with a `GetCountWithNavigationPropertiesAsync()` call, and another calls the joined list with `userId:` and `imei:` named arguments together.

For the filter itself I mirror the entity overload exactly. The projection `ApplyFilter` gets an `imei` parameter in the same position, right after `userId`. It adds `.WhereIf(userId == null && !string.IsNullOrWhiteSpace(imei), e => e.WorkItem.Imei == imei)` directly after the user condition. Keeping one rule in both overloads means the entity list and the joined list agree on what a filter means. I considered making the joined path match on both user and imei when both are given. That would diverge from the entity path for no stated reason, and the entity comment is explicit that the user alone decides. This projection overload is `protected virtual`, so inserting a parameter changes what an override must look like. A subclass that overrides it would have to follow. None probably exists, but that is worth checking.

The public list gains `string imei = null` after `userId`, again matching the order used by `GetListAsync` and `GetCountAsync`, and passes it on to `ApplyFilter`. The awkward part is the interface. `EfCoreWorkItemRepository` implements `IWorkItemRepository`, which probably declares `GetListWithNavigationPropertiesAsync` with the current fourteen parameters. Changing the signature in place would leave that member unimplemented.

Adding a second public overload with the old signature would be worse. A call like `GetListWithNavigationPropertiesAsync()` would then match both methods, each needing default substitution. The compiler would reject it as ambiguous, and such bare and named-only calls exist in the program. So I keep the old signature as an explicit interface implementation, `IWorkItemRepository.GetListWithNavigationPropertiesAsync`. It forwards to the public method with a null imei. An explicit implementation is not a candidate when calling on the concrete class, so there is nothing to be ambiguous with. Callers holding an `IWorkItemRepository`, such as the example program, keep the signature they compile against. I leave defaults off the explicit implementation because they would be ignored there and only draw a warning. The forwarding call is positional, with `null` in the ninth slot where `imei` now sits.

Positional callers on the concrete class need a thought. `GetListWithNavigationPropertiesByScheduleIdAsync` passes `null, null, null, id` and then named arguments. The id still lands in the fourth parameter, `scheduleId`, because the new parameter sits ninth. Its summary, which warns that reordering would change what is filtered, stays true and needs no change. A caller that passes nine or more arguments positionally would now put its `createTimeMin` into `imei` and fail to compile. That failure is loud rather than silent, and callers in the program use named arguments.

For the total I add a public `GetCountWithNavigationPropertiesAsync` with the same filter parameters as the joined list, imei included, and no sorting or paging. It starts from `GetQueryForNavigationProperties()`, applies the projection `ApplyFilter` with the same arguments in the same order, and ends in `LongCountAsync(GetCancellationToken(cancellationToken))`, just like `GetCountAsync`. It returns `long` for the same reason. Because it counts over the very join the list pages over, work items without a schedule are excluded from both. Work items without a user stay in both, since the user join is a left join.

I considered fixing `GetCountAsync` instead, by making it join. That would change a number existing callers already rely on, including tests that compare it against `GetListAsync`. A separate count is the only way to serve the joined list without moving the plain total.

Overload resolution for the two `ApplyFilter` methods needs no care after the change. Both take twelve arguments now, but the first is `IQueryable<WorkItem>` in one and `IQueryable<WorkItemWithNavigationProperties>` in the other. The query's static type picks the right one in every call: the joined list, the new count, `GetListAsync` and `GetCountAsync`.

Some comments need updating. The projection `ApplyFilter` summary claiming there is no imei filter becomes false and has to say the opposite. The comment inside that method about filterText and time bounds gains a sentence on the imei precedence, so the two overloads read alike. The joined list gets a short summary saying its filters and order match the new count, echoing the note already in `GetListAsync` about keeping the list and count aligned.

A worked example shows the change. Take two scheduled work items, A with `Imei` "imei-1" and B with "imei-2", neither with a user. Today `GetListWithNavigationPropertiesAsync(imei: "imei-1")` does not compile, and the only joined query returns both. Afterwards it returns A alone, and `GetCountWithNavigationPropertiesAsync(imei: "imei-1")` returns 1. Now give A a `UserId` U. `GetListWithNavigationPropertiesAsync(userId: U, imei: "imei-2")` returns A: the user condition matches, and the imei is skipped because `userId` is not null. That is what `GetListAsync` with the same arguments returns.

Edge cases follow from `IsNullOrWhiteSpace`. An empty or blank imei applies no filter, as on the entity side. The comparison is plain equality, not `Contains` like the name and description filters, so a partial imei matches nothing. A null imei through the interface path behaves exactly as the list does today. Sorting stays on `WorkItemConsts.GetDefaultSorting(true)` when none is given, and `PageBy` with the same skip and max follows, so pages for calls without imei are unchanged.

Tests should pin down several behaviours. The joined list filtered by imei returns only the matching device. When both a user id and an imei are given, the user wins on the joined list just as on the plain one. For a work item whose schedule is missing, `GetCountWithNavigationPropertiesAsync()` returns 0 while `GetCountAsync()` still returns 1. A call through an `IWorkItemRepository` variable with the old arguments returns the same rows as before. And `GetListWithNavigationPropertiesByScheduleIdAsync` still filters by schedule.

@@ -46,6 +46,10 @@
             return await GetListWithNavigationPropertiesAsync(null, null, null, id, maxResultCount: 500, skipCount: 0, cancellationToken: GetCancellationToken(cancellationToken));
         }
 
+        /// <summary>
+        /// Pages over the joined projection. GetCountWithNavigationPropertiesAsync applies the same
+        /// filters over the same joins, so its total matches these pages.
+        /// </summary>
         public async Task<List<WorkItemWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
             string filterText = null,
             string name = null,
@@ -55,6 +59,7 @@
             DateTime? completedTimeMin = null,
             DateTime? completedTimeMax = null,
             Guid? userId = null,
+            string imei = null,
             DateTime? createTimeMin = null,
             DateTime? createTimeMax = null,
             string sorting = null,
@@ -72,12 +77,74 @@
                 completedTimeMin, 
                 completedTimeMax, 
                 userId, 
+                imei, 
                 createTimeMin, 
                 createTimeMax);
             // The projection passes true to GetDefaultSorting and the entity queries pass false. A
             // caller's sorting string must name members that exist on the shape being sorted.
             query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? WorkItemConsts.GetDefaultSorting(true) : sorting);
             return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Keeps the signature without imei for callers that go through IWorkItemRepository, and
+        /// forwards to the public method with imei left null.
+        /// </summary>
+        Task<List<WorkItemWithNavigationProperties>> IWorkItemRepository.GetListWithNavigationPropertiesAsync(
+            string filterText,
+            string name,
+            string description,
+            Guid? scheduleId,
+            bool? isCompleted,
+            DateTime? completedTimeMin,
+            DateTime? completedTimeMax,
+            Guid? userId,
+            DateTime? createTimeMin,
+            DateTime? createTimeMax,
+            string sorting,
+            int maxResultCount,
+            int skipCount,
+            CancellationToken cancellationToken)
+        {
+            return GetListWithNavigationPropertiesAsync(
+                filterText,
+                name,
+                description,
+                scheduleId,
+                isCompleted,
+                completedTimeMin,
+                completedTimeMax,
+                userId,
+                null,
+                createTimeMin,
+                createTimeMax,
+                sorting,
+                maxResultCount,
+                skipCount,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Counts the rows GetListWithNavigationPropertiesAsync pages over for the same filters. Unlike
+        /// GetCountAsync, work items whose schedule row is missing are not counted.
+        /// </summary>
+        public async Task<long> GetCountWithNavigationPropertiesAsync(
+            string filterText = null,
+            string name = null,
+            string description = null,
+            Guid? scheduleId = null,
+            bool? isCompleted = null,
+            DateTime? completedTimeMin = null,
+            DateTime? completedTimeMax = null,
+            Guid? userId = null,
+            string imei = null,
+            DateTime? createTimeMin = null,
+            DateTime? createTimeMax = null,
+            CancellationToken cancellationToken = default)
+        {
+            var query = await GetQueryForNavigationProperties();
+            query = ApplyFilter(query, filterText, name, description, scheduleId, isCompleted, completedTimeMin, completedTimeMax, userId, imei, createTimeMin, createTimeMax);
+            return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
         protected virtual async Task<IQueryable<WorkItemWithNavigationProperties>> GetQueryForNavigationProperties()
@@ -97,8 +164,8 @@
         }
 
         /// <summary>
-        /// Same conditions as the entity overload, reached through e.WorkItem. This overload has no
-        /// imei filter.
+        /// Same conditions as the entity overload, reached through e.WorkItem, including the imei
+        /// filter and its precedence rule.
         /// </summary>
         protected virtual IQueryable<WorkItemWithNavigationProperties> ApplyFilter(
             IQueryable<WorkItemWithNavigationProperties> query,
@@ -110,11 +177,13 @@
             DateTime? completedTimeMin = null,
             DateTime? completedTimeMax = null,
             Guid? userId = null,
+            string imei = null,
             DateTime? createTimeMin = null,
             DateTime? createTimeMax = null)
         {
             // filterText matches a substring of either the name or the description. The time
-            // bounds are inclusive at both ends.
+            // bounds are inclusive at both ends. As in the entity overload, imei is used only when
+            // userId is null, so given both, rows are matched on the user alone.
             return query
                     .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.WorkItem.Name.Contains(filterText) || e.WorkItem.Description.Contains(filterText))
                     .WhereIf(!string.IsNullOrWhiteSpace(name), e => e.WorkItem.Name.Contains(name))
@@ -124,6 +193,7 @@
                     .WhereIf(completedTimeMin != null, e => e.WorkItem.CompletedTime >= completedTimeMin)
                     .WhereIf(completedTimeMax != null, e => e.WorkItem.CompletedTime <= completedTimeMax)
                     .WhereIf(userId.HasValue, e => e.WorkItem.UserId == userId)
+                    .WhereIf(userId == null && !string.IsNullOrWhiteSpace(imei), e => e.WorkItem.Imei == imei)
                     .WhereIf(createTimeMin != null, e => e.WorkItem.CreateTime >= createTimeMin)
                     .WhereIf(createTimeMax != null, e => e.WorkItem.CreateTime <= createTimeMax)
                 ;
